When loading the Home Systems page fails part way, the page is left in a bad state. Later edits no longer mark the document as changed, the groups keep whatever enabled state they had even if the document is read-only, and a later save writes groups that were never filled over the document's own values. After a failed load, edits must count as changes again. Any group not filled from the current document must be locked and left out of saving until a later load fills it. The error must still reach the caller, and successful loads must behave as today.

LoadData raises _onLoad, fetches the HomeSystemsDoc, fills heating, air conditioning, specialty systems and fireplaces in that order, sets the enabled state from the writer's IsReadOnly, and finally drops _onLoad. All of that is one straight run of statements. If any step throws, everything after it is skipped, and what gets skipped is exactly the part that puts the page back into a usable condition.

The first consequence is the flag. The header comment says _onLoad keeps loading from marking the writer as changed, so that only edits made outside LoadData call SetChanged. With an exception in the middle, _onLoad stays true after LoadData has gone, and every later edit looks like part of a load. The user can type into the page and the writer never hears about it, which probably means no prompt to save and lost work.

The second consequence is the enabled state. SetEnabled is called only after all four load steps, so a failed load leaves each group as it was before. If the previous document was editable and the new one is read-only, the groups stay open for editing on a document that should not accept any.

The third is the worst, because it touches the document. The save helpers each take their replacement items from the HomeSystemsDoc and pass the matching group to WorksheetAB.SaveIRGroupToReplItemsDoc without asking whether that group was ever filled from this document. The worksheet calls LoadData and SaveData separately, so nothing in this control stops a save after a broken load. A group that was not reached still holds what it held before, possibly values from another document, and those get written over good data.

Take an editable document where the air conditioning step throws. Under the present lines, heating is filled, the other three are not, SetEnabled is never reached, and _onLoad remains true. An edit to heating does not reach SetChanged, and a save writes all four groups, including specialty and fireplace values that do not come from this document. With the new lines, _heatingPending is false and the other three pending flags are true. SetEnabled(true) then opens heating only, _onLoad is back to false so the heating edit counts, and a save writes heating and returns early from the other three helpers.

Now take a read-only document where the specialty step throws. Today the groups keep their earlier state, which may well be enabled. With the change, SetEnabled receives false, and since every group is given enabled combined with its own pending flag, all four end up disabled. Heating and air conditioning were filled and would still be written if a save were requested, which is what happens to them on a read-only document after a good load as well.

Resetting _onLoad in a finally block is the obvious minimum, but on its own it makes the third problem easier to hit. Edits would mark the writer as changed again, a save would follow more readily, and the unfilled groups would go out with it. So the flag reset has to come together with some knowledge of which groups are trustworthy.

A single flag saying that the last load failed would be shorter. It would lock the whole page and skip the whole save, though, even when heating loaded perfectly and only fireplaces broke. The code already treats the four groups as separate steps in both directions, so one flag per group follows its shape and keeps as much of the page working as possible. Four plain bool fields are enough; a collection keyed by control would add machinery for a fixed set of four.

The meaning of the flags matters for their default. I let them say that a group is pending, rather than that it is loaded, so that false is the harmless value. A SaveData call made before any LoadData then behaves as it does now, because nothing is pending until a load has begun. A positive loaded flag would silently turn such a save into a no-op, and I do not want to change that for a caller that may rely on it.

Each flag is cleared right after its load helper returns, not before. If a helper throws halfway through, its group is only partly filled, and that is just as unsafe to save as a group that was never touched. All four are raised at the top of the load, before the document is even fetched, so a failure in reaching AsBuiltDoc leaves the whole page locked and unsaved. A null HomeSystemsDoc is not a failure: it is handed to the load helpers just as before, and their normal return clears the flags.

I split the work so that LoadData only guards _onLoad and a private LoadGroups does the filling. The enabled state has to be applied while _onLoad is still true, as today, in case enabling a group raises DataChanged. It also has to be applied on failure. With two separate finally blocks, _onLoad is cleared even if reading IsReadOnly or SetEnabled throws. In that case the later exception replaces the first one, which I accept; otherwise the original exception travels to the caller untouched, since nothing here catches it.

Locking and skipping belong together. Skipping a group on save while leaving it editable would throw away what the user types there, and locking it while still saving it would write the stale values. Because a pending group is disabled in SetEnabled and returns early in its save helper, no input through it is accepted and then dropped. One side effect is that clearPicklists does nothing for a skipped group, which is reasonable when that group's contents are not this document's.

Recovery needs no extra step. The next LoadData raises all four flags again and clears them as the steps finish, so a successful reload opens the groups according to IsReadOnly and a save writes all four. On a load that succeeds the first time, the order of the steps, the value passed to SetEnabled and the set of groups saved are the same as now. Whether validation and the check for existing data should also disregard a pending group is a separate question that still has to be checked with the worksheet, so I leave those alone.

A test should make one load step throw and pin down four things: the exception reaches the caller, an edit in a filled group afterwards calls SetChanged, the unfilled groups are disabled, and a save leaves their items in the document as they were. It is worth running it with the failure in the first step and in the last, since those give zero and three usable groups. A second case should reload successfully afterwards and confirm that all four groups are enabled and saved, and a third should call SaveData with no load at all and confirm that it still writes every group.

@@ -6,6 +6,8 @@
  * each group in on-screen order and then enables or disables them according to the writer's
  * read-only flag. SaveData writes the groups back in the same order. The _onLoad flag keeps
  * loading from marking the writer as changed, so only edits made outside LoadData call SetChanged.
+ * If LoadData fails part way, the groups it did not finish filling are disabled and SaveData skips
+ * them until a later load fills them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
     /// mark the document changed.
     /// </summary>
     private bool _onLoad = false;
+    // Each flag is true from the start of a load until its group has been filled, so it stays true
+    // when the load fails first. A pending group may still hold values from an earlier load, so it
+    // is disabled and not saved. All four are false before the first load.
+    private bool _heatingPending = false;
+    private bool _acPending = false;
+    private bool _specialtyPending = false;
+    private bool _fireplacePending = false;
     /// <summary>
     /// Holds the last value pushed to all four groups; the getter returns this field rather than
     /// reading a group.
@@ -103,10 +112,12 @@
 
     private void SetEnabled(bool enabled)
     {
-      _irgControlAC.SetEnabled(enabled);
-      _irgControlFireplace.SetEnabled(enabled);
-      _irgControlHeating.SetEnabled(enabled);
-      _irgControlSpecialty.SetEnabled(enabled);
+      // A pending group is never opened for editing, because SaveData would not write what is
+      // entered there.
+      _irgControlAC.SetEnabled(enabled && !_acPending);
+      _irgControlFireplace.SetEnabled(enabled && !_fireplacePending);
+      _irgControlHeating.SetEnabled(enabled && !_heatingPending);
+      _irgControlSpecialty.SetEnabled(enabled && !_specialtyPending);
     }
 
     public PageErrorInfo ValidateData(int pageID)
@@ -177,30 +188,55 @@
       // loading ends.
       this._onLoad = true;
 
-      XVDoc xvDoc = this._pXVData.NewXVDoc;
-      XVAsBuiltDoc asBuiltDoc = xvDoc.AsBuiltDoc;
-      HomeSystemsDoc systems = asBuiltDoc.HomeSystemsDoc;
-
-      LoadHeatingData(systems);
-
-      LoadAirConditioningData(systems);
-
-      LoadSpecialtySystemsData(systems);
-
-      LoadFireplaceData(systems);
-
-      // Applied after the data is loaded, so the groups show their values even when they cannot be
-      // edited.
-      if (this._pXVWrit.IsReadOnly)
-      {
-        this.SetEnabled(false);
-      }
-      else
-      {
-        SetEnabled(true);
-      }
-
-      this._onLoad = false;
+      try
+      {
+        LoadGroups();
+      }
+      finally
+      {
+        // Also cleared when loading fails; otherwise later edits would never mark the writer as
+        // changed.
+        this._onLoad = false;
+      }
+    }
+
+    /// <summary>
+    /// Fills the groups in on-screen order and clears each pending flag once its group is filled.
+    /// An exception from a step goes on to the caller and leaves that group and the ones after it
+    /// pending.
+    /// </summary>
+    private void LoadGroups()
+    {
+      _heatingPending = true;
+      _acPending = true;
+      _specialtyPending = true;
+      _fireplacePending = true;
+
+      try
+      {
+        XVDoc xvDoc = this._pXVData.NewXVDoc;
+        XVAsBuiltDoc asBuiltDoc = xvDoc.AsBuiltDoc;
+        HomeSystemsDoc systems = asBuiltDoc.HomeSystemsDoc;
+
+        LoadHeatingData(systems);
+        _heatingPending = false;
+
+        LoadAirConditioningData(systems);
+        _acPending = false;
+
+        LoadSpecialtySystemsData(systems);
+        _specialtyPending = false;
+
+        LoadFireplaceData(systems);
+        _fireplacePending = false;
+      }
+      finally
+      {
+        // Applied after the data is loaded, so the groups show their values even when they cannot
+        // be edited. Applied after a failed load too, so no group keeps the state it had for an
+        // earlier document.
+        SetEnabled(!this._pXVWrit.IsReadOnly);
+      }
     }
 
     private void LoadHeatingData(HomeSystemsDoc pHomeSystemsDoc)
@@ -283,6 +319,12 @@
 
     private void SaveHeatingData(HomeSystemsDoc pHomeSystemsDoc, bool clearPicklists)
     {
+      // The last load did not fill this group, so the document keeps its own values.
+      if (_heatingPending)
+      {
+        return;
+      }
+
       // Save the data.
       XVReplItemsDoc replItemsDoc = pHomeSystemsDoc.HeatingItemsDoc;
       WorksheetAB.SaveIRGroupToReplItemsDoc(replItemsDoc, this._irgControlHeating, clearPicklists, _pXVWrit);
@@ -290,6 +332,12 @@
 
     private void SaveAirConditioningData(HomeSystemsDoc pHomeSystemsDoc, bool clearPicklists)
     {
+      // The last load did not fill this group, so the document keeps its own values.
+      if (_acPending)
+      {
+        return;
+      }
+
       // Save the data.
       XVReplItemsDoc replItemsDoc = pHomeSystemsDoc.AirConditioningItemsDoc;
       WorksheetAB.SaveIRGroupToReplItemsDoc(replItemsDoc, this._irgControlAC, clearPicklists, _pXVWrit);
@@ -297,6 +345,12 @@
 
     private void SaveSpecialtySystemsData(HomeSystemsDoc pHomeSystemsDoc, bool clearPicklists)
     {
+      // The last load did not fill this group, so the document keeps its own values.
+      if (_specialtyPending)
+      {
+        return;
+      }
+
       // Save the data.
       XVReplItemsDoc replItemsDoc = pHomeSystemsDoc.SpecialtySystemsItemsDoc;
       WorksheetAB.SaveIRGroupToReplItemsDoc(replItemsDoc, this._irgControlSpecialty, clearPicklists, _pXVWrit);
@@ -304,6 +358,12 @@
 
     private void SaveFireplaceData(HomeSystemsDoc pHomeSystemsDoc, bool clearPicklists)
     {
+      // The last load did not fill this group, so the document keeps its own values.
+      if (_fireplacePending)
+      {
+        return;
+      }
+
       // Save the data.
       XVReplItemsDoc replItemsDoc = pHomeSystemsDoc.FireplaceItemsDoc;
       WorksheetAB.SaveIRGroupToReplItemsDoc(replItemsDoc, this._irgControlFireplace, clearPicklists, _pXVWrit);
